The call stack keeps positions into its sorted entry list, but those positions are bare list indexes. When a new end and start pair is registered after SetIndex has pushed positions, and the new entry sorts ahead of a pushed entry, every later entry moves up one slot. Peek and Pop then return a neighbouring entry instead of the one SetIndex found. Registering new pairs must not change what the pushed positions refer to, so that registration and lookup can be interleaved safely. The header comment should describe the new guarantee.

Today the class keeps two pieces of state. The first is `items`, a list of `Entry` objects ordered by `Entry.CompareTo`. The second is `indexStack`, a stack of ints. `SetIndex` walks `items` and pushes the list index of every entry whose end equals the argument. `Peek` and `Pop` read `this.items[this.indexStack.Peek()]` and `this.items[this.indexStack.Pop()]`. The ints on the stack therefore only mean something while the list stays as it was when they were pushed.

`Register` breaks that. When no entry with the same end and start exists, it creates one and calls `this.items.Insert(index, entry)` at the first slot where the new entry compares strictly less. Every entry from that slot onward moves up by one, but `indexStack` does not change, so any pushed position at or after the slot now names the entry just before the one that was found. The header comment admits this: it says a Register insert made after SetIndex "shifts entries under them". Nothing guards against it. It is a trap for any caller that registers lazily while frames are active.

Here is a concrete case. Say `items` holds A at position 0 and B at position 1, B has end 7, and `SetIndex(7)` has pushed 1. Now `Register` is called for a pair whose new entry C compares less than B but not less than A. The loop inserts C at position 1, so the list becomes A, C, B. The stack still holds 1, and `Peek()` returns C even though nothing pushed it. With the fix, the insert at position 1 bumps the stored 1 to 2, and `Peek()` returns B as before. If C had sorted after B and been appended at position 2, the stored 1 would be below the insertion point and stay 1, which is already correct.

I could key the stack by entry references instead of ints, pushing `Entry` objects directly. That would make the problem disappear, but it changes what the stack fundamentally holds, and the header calls the stack one "of positions in that list". Other code may later depend on positions, for example by comparing them. I could also forbid `Register` while the stack is non-empty, but that takes away a capability rather than adding one. Adjusting the stored positions at the one point where the list grows by insertion is the smallest change that keeps the model intact. `Register` is the only method that mutates `items`, so it is the only place that needs it.

To get there I restructure the insert branch a little. Instead of inserting inside the loop and using a separate `inserted` flag with an `Add` fallback, the loop records the target position, starting at `this.items.Count`, and breaks at the first strictly-less comparison. Then one `Insert` call handles both cases, because inserting at `Count` is the same as appending. A single position variable also gives me exactly what the shift helper needs. The strict less-than comment still holds, since the comparison is unchanged and equal entries still keep the new one after them.

The helper is a private method that rewrites `indexStack` by adding one to every stored position greater than or equal to the insertion point. `Stack<int>` has no in-place update, so it takes `ToArray()`, which yields elements top first, clears the stack, and pushes the adjusted values back from the last array element to the first. That restores the original order exactly. It returns early when the stack is empty, which is the common case during initial registration, so the cost is only paid when positions are live. The comparison must be greater-or-equal: a pushed position equal to the insertion slot pointed at the entry that just moved up, so it has to follow it.

Some edge cases. The stack can hold the same position more than once, for example when `SetIndex` is called twice with the same end, and each copy is shifted independently, which is correct. When the new entry is appended, no stored position can be at or above the old `Count`, so the shift changes nothing. When `Register` finds an existing pair, no insert happens and the shift is not called, because the list is untouched. `GetIndex`, `Depth` and the behaviour of `SetIndex` on duplicate ends or on no match are unchanged.

The header comment currently describes the hazard as the behaviour. It has to state the new guarantee instead: pushed positions are list indexes that `Register` keeps pointing at the same entries across inserts. The `SetIndex` comment about duplicate ends and empty matches stays true and needs no change.

A test should push a position with `SetIndex`, register a pair that sorts ahead of the pushed entry, and check that `Peek` returns the entry with the original end and start. It should then `Pop` and check the same entry comes back and `Depth` drops by one. A second case should register a pair that sorts after the pushed entry and confirm nothing moves. A third should push two positions, one on each side of the insertion point, and check that only the upper one is adjusted, so the pop order still yields the right entries.

@@ -2,8 +2,9 @@
  * Holds entries keyed by an end and start pair, kept sorted by Entry.CompareTo, together with a
  * stack of positions in that list. Register finds or inserts the entry for a pair and adds an item
  * to it. SetIndex pushes the positions of entries whose end matches, and Peek and Pop read through
- * the top position. Pushed positions are plain list indexes, so a Register insert made after
- * SetIndex shifts entries under them.
+ * the top position. Pushed positions are list indexes; when Register inserts a new entry it moves
+ * every pushed position at or after the insertion point up by one, so Peek and Pop keep returning
+ * the entries that SetIndex found even when registration and lookup are interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,40 @@
             if (entry == null)
             {
                 entry = new Entry(end, start);
-                bool inserted = false;
+                int position = this.items.Count;
                 for (int index = 0; index < this.items.Count; index++)
                 {
                     // Strict less-than places a new entry after any entry it compares equal to.
                     if (entry.CompareTo(this.items[index]) < 0)
                     {
-                        this.items.Insert(index, entry);
-                        inserted = true;
+                        position = index;
                         break;
                     }
                 }
-                if (!inserted)
-                {
-                    this.items.Add(entry);
-                }
+                this.items.Insert(position, entry);
+                this.ShiftPositions(position);
             }
             entry.AddItem(kind, first, second);
         }
+
+        /// <summary>
+        /// Moves every pushed position at or after <paramref name="from"/> up by one so that it
+        /// still names the same entry after an insert at that position.
+        /// </summary>
+        private void ShiftPositions(int from)
+        {
+            if (this.indexStack.Count == 0)
+            {
+                return;
+            }
+            // ToArray lists the stack top first, so pushing it back in reverse keeps the order.
+            int[] positions = this.indexStack.ToArray();
+            this.indexStack.Clear();
+            for (int index = positions.Length - 1; index >= 0; index--)
+            {
+                int position = positions[index];
+                this.indexStack.Push(position >= from ? position + 1 : position);
+            }
+        }
     }
 }
